The object moving along the spline does not travel at an even speed, although the comments say it should. Each stretch between two nodes gets its share of the duration from the straight-line distance between the nodes. Within a stretch, the curve parameter advances linearly with time. When nodes are unevenly spaced or the path bends, the object rushes, crawls, or even runs backwards for a moment inside a stretch. It should move at one steady speed along the curve it actually draws, for every node layout, end-point mode and orientation mode.

Today `SetupSpline` fills `marks` with the straight-line distance from node to node, summed and divided by the total, so `marks[i]` is node i's fraction of the run. `Place(f)` finds the stretch k whose marks bracket f. It turns the position inside that bracket into the Catmull-Rom parameter t by plain linear scaling. It then evaluates the cubic at t. That makes two assumptions. The first is that a stretch's length along the curve is its chord. The second is that equal steps of t cover equal distances along the curve. A uniform Catmull-Rom curve meets neither assumption once the nodes are unevenly spaced. The comment on `marks` promises that "the speed stays about even however the nodes are spaced", and that promise does not hold.

A small case shows how bad it gets. Take three nodes on the x axis at 0, 1 and 11, in AUTO mode. The points array becomes -1, 0, 1, 11, 21, and `marks` is 0, 1/11, 1. In the first stretch, b = 2, c = -9 and d = 9, so the position is 0.5·(2t − 9t² + 9t³). Its rate of change is 0.5·(2 − 18t + 27t²), which equals 1 at t = 0, −0.5 at t = 1/3 and 5.5 at t = 1. Halfway through the time for that stretch (f = 1/22, t = 0.5), the object stands at x = −0.0625, behind the node it started from. It is also given only 1/11 of the duration, although the curve it traces there is longer than the chord of 1.

The second stretch of the same example has b = 11, c = 18 and d = −9. Its speed per unit t is 5.5 at the start, 11.5 at t = 2/3 and 10 at the end. The stretch is allotted a time in proportion to a chord of 10. So within one stretch the object moves at roughly half speed, then faster than average, then at about average. For a truck following a road, that shows up as visible surging at every node.

The cure is to measure the curve itself and to go from distance back to parameter. For each stretch I sample the cubic at `PIECES` even steps of t, 16 of them, and sum the lengths of the straight pieces between samples. That gives a running total for every sample, stored in one flat table `lengths` of size segments·PIECES + 1. Stretch k owns the entries k·PIECES through k·PIECES + PIECES, and its last entry is the first entry of stretch k+1. Dividing by the total turns the table into run fractions. `marks[i]` then becomes `lengths[i·PIECES]`, which keeps its meaning, the fraction of the run at node i, but now measured along the curve.

In `Place`, the existing search over `marks` still picks the stretch k. A second short search over that stretch's `PIECES` entries finds the piece that f falls in. Linear interpolation across that one piece gives a fraction `part`, and t becomes (s + part) / PIECES. Inside a piece the curve is close to straight, so linear interpolation there is accurate. Across the whole stretch the distance now moves evenly with f, and f moves evenly with time.

A cheaper alternative is to keep chord-based marks and only correct t within a stretch. That would leave each stretch's share of the duration wrong, as in the first stretch above. Another option is to switch to a centripetal parameterisation to remove the backtracking. That changes the shape of every existing path, which is a different decision from the speed. The curve drawn through the nodes stays exactly as it is. Only how fast the object moves along it changes. In the 0, 1, 11 example, the little swing behind the first node is still part of the curve, but it is now crossed at the same speed as everything else.

To avoid writing the cubic out three times, the evaluation moves into two small helpers, `Point(k, t)` and `Tangent(k, t)`. They use the same p0..p3, b, c and d as today. `SetupSpline` uses `Point` to sample, and `Place` uses both. Point(k, 0) is exactly points[k+1], and Point(k, 1) works out to points[k+2]. So the samples at the stretch ends land on the nodes and the table joins cleanly from one stretch to the next. The TANGENT branch keeps its sqrMagnitude guard and only gets its vector from `Tangent`. The NODE branch still slerps by t. That t now comes from the distance table, so the turn follows the same parameter the position does.

Edge cases deserve attention. If every node coincides, the total is 0. The fallback spaces the table evenly, so `lengths[i·PIECES]` equals i·PIECES / (segments·PIECES), which is i / (pathCount − 1), the same as the old marks fallback. A piece of zero length is skipped by the `>=` comparison in the inner search, the same way the outer search already skips empty stretches. The `span > 0` guard yields part = 1 only when f sits at or past the end of the last stretch. At f = 0, t is 0 and the object sits on the first node. At f = 1 the inner search stops at the last piece, part clamps to 1, and the object sits on the last node, so the ONCE ending and its `EndCallback` behave as before. In AUTOCLOSED mode the last stretch returns to the first node, so LOOP wraps without a jump, as it does now.

One behaviour does change in a way worth stating. Two consecutive nodes at the same position used to take no time at all, because their chord is zero. With different neighbours, the uniform curve between them still makes a small loop, and that loop now gets time in proportion to its length. The object used to jump across such a loop and now travels it.

The cost is modest. Setup evaluates the cubic `PIECES` times per stretch, once per call. Each frame adds at most `PIECES − 1` comparisons. Sixteen chords per stretch slightly underestimate arc length on tight bends. The error is small and spread evenly, so the speed stays steady to within a few percent.

A test should pin several things down. Evenly spaced collinear nodes give a straight, linear curve, so positions there must match today's. For the 0, 1, 11 layout, positions sampled at equal time steps must be equally far apart along the curve, within a small tolerance. The first and last node must be hit exactly at f = 0 and f = 1. A closed loop must return to its first node at the end of each lap. The single-node and all-coincident cases must still place the object without dividing by zero.

@@ -13,9 +13,15 @@
 	private Vector3[] points;
 	// The rotation of each node passed through.
 	private Quaternion[] rotations;
-	// Where each node passed through falls in the run, 0 to 1, by the straight distance between
-	// nodes, so the speed stays about even however the nodes are spaced.
+	// Where each node passed through falls in the run, 0 to 1, by the length of the curve between
+	// nodes, so each stretch gets its fair share of the time however the nodes are spaced.
 	private float[] marks;
+	// The same measure at each of PIECES even steps of the curve parameter within every stretch
+	// between two nodes, the last step of one stretch being the first of the next. Going back from
+	// a distance to a parameter through this table keeps the speed even within a stretch too.
+	private float[] lengths;
+	// How many straight pieces each stretch is measured in.
+	private const int PIECES = 16;
 	private float elapsed;
 	private bool running;
 
@@ -53,14 +59,24 @@
 			points [0] = 2.0f * points [1] - points [2];
 			points [pathCount + 1] = 2.0f * points [pathCount] - points [pathCount - 1];
 		}
+		int segments = pathCount - 1;
+		lengths = new float[segments * PIECES + 1];
+		float total = 0.0f;
+		for (int k = 0; k < segments; k++) {
+			Vector3 previous = points [k + 1];
+			for (int s = 1; s <= PIECES; s++) {
+				Vector3 next = Point (k, (float)s / PIECES);
+				total += Vector3.Distance (previous, next);
+				lengths [k * PIECES + s] = total;
+				previous = next;
+			}
+		}
+		for (int i = 1; i < lengths.Length; i++) {
+			lengths [i] = total > 0.0f ? lengths [i] / total : (float)i / (lengths.Length - 1);
+		}
 		marks = new float[pathCount];
-		float total = 0.0f;
-		for (int i = 1; i < pathCount; i++) {
-			total += Vector3.Distance (points [i], points [i + 1]);
-			marks [i] = total;
-		}
-		for (int i = 1; i < pathCount; i++) {
-			marks [i] = total > 0.0f ? marks [i] / total : (float)i / (pathCount - 1);
+		for (int i = 0; i < pathCount; i++) {
+			marks [i] = lengths [i * PIECES];
 		}
 		running = true;
 		Place (0.0f);
@@ -88,32 +104,58 @@
 		}
 	}
 
-	// Puts the object at fraction f (0 to 1) of the run.
+	// Puts the object at fraction f (0 to 1) of the run, measured along the curve.
 	void Place (float f)
 	{
 		int k = 0;
 		while (k < marks.Length - 2 && f >= marks [k + 1]) {
 			k++;
 		}
-		float span = marks [k + 1] - marks [k];
-		float t = span > 0.0f ? Mathf.Clamp01 ((f - marks [k]) / span) : 1.0f;
-		Vector3 p0 = points [k];
-		Vector3 p1 = points [k + 1];
-		Vector3 p2 = points [k + 2];
-		Vector3 p3 = points [k + 3];
-		// Catmull-Rom: a Hermite curve from p1 to p2 whose tangents come from the neighbouring points.
-		Vector3 b = p2 - p0;
-		Vector3 c = 2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3;
-		Vector3 d = 3.0f * p1 - p0 - 3.0f * p2 + p3;
-		transform.position = 0.5f * (2.0f * p1 + b * t + c * (t * t) + d * (t * t * t));
+		// Then the piece of that stretch that f falls in, and how far across it.
+		int first = k * PIECES;
+		int s = 0;
+		while (s < PIECES - 1 && f >= lengths [first + s + 1]) {
+			s++;
+		}
+		float span = lengths [first + s + 1] - lengths [first + s];
+		float part = span > 0.0f ? Mathf.Clamp01 ((f - lengths [first + s]) / span) : 1.0f;
+		float t = (s + part) / PIECES;
+		transform.position = Point (k, t);
 		if (controller.OrientationMode == eOrientationMode.NODE) {
 			transform.rotation = Quaternion.Slerp (rotations [k], rotations [k + 1], t);
 		} else {
 			// TANGENT: face along the curve.
-			Vector3 tangent = b + c * (2.0f * t) + d * (3.0f * t * t);
+			Vector3 tangent = Tangent (k, t);
 			if (tangent.sqrMagnitude > 0.000001f) {
 				transform.LookAt (transform.position + tangent);
 			}
 		}
 	}
+
+	// The point at parameter t (0 to 1) of the stretch from node k to node k + 1.
+	// Catmull-Rom: a Hermite curve from p1 to p2 whose tangents come from the neighbouring points.
+	Vector3 Point (int k, float t)
+	{
+		Vector3 p0 = points [k];
+		Vector3 p1 = points [k + 1];
+		Vector3 p2 = points [k + 2];
+		Vector3 p3 = points [k + 3];
+		Vector3 b = p2 - p0;
+		Vector3 c = 2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3;
+		Vector3 d = 3.0f * p1 - p0 - 3.0f * p2 + p3;
+		return 0.5f * (2.0f * p1 + b * t + c * (t * t) + d * (t * t * t));
+	}
+
+	// The direction of the same stretch at parameter t, at twice its true length.
+	Vector3 Tangent (int k, float t)
+	{
+		Vector3 p0 = points [k];
+		Vector3 p1 = points [k + 1];
+		Vector3 p2 = points [k + 2];
+		Vector3 p3 = points [k + 3];
+		Vector3 b = p2 - p0;
+		Vector3 c = 2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3;
+		Vector3 d = 3.0f * p1 - p0 - 3.0f * p2 + p3;
+		return b + c * (2.0f * t) + d * (3.0f * t * t);
+	}
 }
